The mission result holders state the same facts more than once, and the copies have drifted. Released and deprived islands repeat one shape but disagree on the id type, before and after values each spell out their own type, the roulette cost holders repeat a field and a comment, and the ticket reward value 2 exists only as a loose number that RewordType lacks. Each fact should be stated once. Existing class names, field names, field types, starting values and numeric reward values must stay. The one visible difference allowed is that RewordType recognises 2 as a ticket.

These classes are plain holders with public fields, so there is no control flow to simplify. What repeats is the declarations. The same shape, the same type or the same number is written in two places, and nothing ties the two together. That only costs something when one copy changes and the other does not, and in a few spots here that has already happened.

The clearest case is the island pair. releasedIslands has an int id and a string name, and deprivedIslands has a long id and a string name. A comment on the second class has to warn about the mismatch. The comment is also broader than the language: it says copying one into the other needs a cast, but an int goes into a long implicitly, and only the long to int direction needs one.

The reward types are the second case. RewordType jumps from NORMAL at 1 to ZOID at 3, while te_Type declares REWORD_TICKET as a bare 2. REWORD_NONE right above it is already derived from RewordType.NONE, so the file has a pattern for this and the ticket simply does not follow it. Two separate comments exist only to explain the hole.

The before and after values are a milder form of the same thing. expInfo writes sixteen fields that are really eight pairs, and ruleSituation writes four that are two pairs. A comparison between before_def and after_def, which the level-up popup makes, is only straightforward because both happen to be float. Declaring each pair in one statement says the type once, and the two halves can no longer diverge by accident.

I could go further and give each pair its own small type with a before and an after member. I reject that. The popups read exp_info.before_life, exp_info.after_max_sp, ruleInfo.b_hunter_rank and similar names directly, so every one of them would break. The namespace also suggests the fields are filled from network data by name, probably through reflection, so a nested shape would no longer match what arrives. One statement with two declarators yields exactly the same fields in the same order.

For the islands I want a common base class, but the id type has to remain what it is on each side. Making both int would truncate or reject large deprived ids, and making both long would break any caller that stores a released id in an int. A generic base with the id type as its parameter settles it: releasedIslands derives from it with int, deprivedIslands with long. The shape is written once and the difference becomes a visible, deliberate argument. The cast warning moves to the base and names the direction that really needs it.

Concretely, a deprived island with id 3000000000 is held intact today, since the field is long, and it is still held intact afterwards, because the type argument is long. A released island with id 7 is an int before and after, and assigning it to a long variable compiles in both versions. Assigning deprived.id to released.id fails to compile without a cast in both, which is the behaviour I want to keep.

The roulette costs share less. costCurrent has current_gold and zoidsnium, costRequire has gold and zoidsnium. Only zoidsnium is common, because the gold amount carries two names. Renaming either is out, for the same reason as above, so only zoidsnium goes into a base, with a comment saying why gold does not. This is the smallest gain of the set, but the amount owned and the amount needed are meant to be compared, and one declaration keeps them comparable.

The same stretch carries the comment 初期化する three times, once above each initialiser. I replace these with one summary on roulette that names the three nested objects. The initialisers themselves stay, so new roulette().cost.current.zoidsnium evaluates to 0 before and after, without a null on the way.

For the ticket I add the missing member to RewordType with an explicit 2 and derive REWORD_TICKET from it. It remains a compile-time constant, so it can still stand in a case label, and its value is still 2. NONE, NORMAL and ZOID keep their explicit numbers, so the result screens that switch on (int)RewordType.NORMAL and (int)RewordType.ZOID match the same integers. The alternative, dropping REWORD_TICKET in favour of the enum, would break whoever uses the constant for no benefit.

This is the one place where something can be observed from outside. Today ((RewordType)2).ToString() gives "2" and Enum.IsDefined(typeof(RewordType), 2) is false. With the member in place they give "TICKET" and true, and Enum.GetValues returns one more entry. That seems the right outcome for a value the holders already treat as real, but code that enumerates the type or prints it still has to be checked; probably there is none.

Inheritance has one point to verify. Public instance fields of a base class are returned by Type.GetFields() by default, so a reflection-based mapper finds id, name and zoidsnium on the derived types as before. It would miss them only if it asked for declared members alone. I have to confirm that for whichever mapper fills these holders. Both bases are abstract, since neither is meant to be created on its own, while the concrete classes keep their names and parameterless constructors.

A test should pin the contract rather than the layout. It can check by reflection that releasedIslands exposes a public int id, that deprivedIslands exposes a public long id, and that both expose a string name. It can check that costCurrent and costRequire still expose zoidsnium next to current_gold and gold. On the reward side it should assert that REWORD_TICKET equals 2 and equals (int)RewordType.TICKET. Filling each holder from a sample result through the real mapper would cover the inheritance question.

Finally, the comments need to stay true. The two that describe the gap at 2 become false once the member exists, so they are rewritten to say where the values live. The header gains a short paragraph stating the rule, so the next person who adds a pair or a reward type knows where it belongs. expInfo gets a one-line summary of its prefixes, in the same form ruleSituation already uses.

@@ -3,6 +3,10 @@
  * control before and after, roulette costs, retry state, hunting rewards and ranking rewards, plus
  * the reward-type enum. Nested objects and arrays start non-null, so callers can walk a fresh
  * instance.
+ *
+ * Each fact is declared once: a before/after pair shares one statement and so one type, fields
+ * common to several holders sit in an abstract base class, and the reward type numbers live in
+ * RewordType only.
  */
 namespace Telmerio.Network.DataType
 {
@@ -23,24 +27,19 @@
 		public int count;
 	}
 
+	/// <summary>
+	/// レベルと能力値の変化(before_:ミッション前 after_:ミッション後)
+	/// </summary>
 	public class expInfo
 	{
-		public int before_level;
-		public int after_level;
-		public int before_exp;
-		public int after_exp;
-		public float before_life;
-		public float after_life;
-		public float before_atk;
-		public float after_atk;
-		public float before_def;
-		public float after_def;
-		public float before_agility;
-		public float after_agility;
-		public float before_top_speed;
-		public float after_top_speed;
-		public float before_max_sp;
-		public float after_max_sp;
+		public int before_level, after_level;
+		public int before_exp, after_exp;
+		public float before_life, after_life;
+		public float before_atk, after_atk;
+		public float before_def, after_def;
+		public float before_agility, after_agility;
+		public float before_top_speed, after_top_speed;
+		public float before_max_sp, after_max_sp;
 		public levelCapExp[] level_cap_exp = new levelCapExp[0];
 	}
 
@@ -56,10 +55,8 @@
 	public class ruleSituation
 	{
 		public string island_name;
-		public int b_rule_situation;
-		public int a_rule_situation;
-		public int b_hunter_rank;
-		public int a_hunter_rank;
+		public int b_rule_situation, a_rule_situation;
+		public int b_hunter_rank, a_hunter_rank;
 		public int a_energy_production;
 		public int a_now_max_accumulation_energy;
 		public int first_clear;
@@ -69,46 +66,56 @@
 		public deprivedIslands[] deprived_islands = new deprivedIslands[0];
 	}
 
-	public class releasedIslands
+	/// <summary>
+	/// アイランドのIDと名前
+	/// The id type is a parameter because the holders differ: int for releasedIslands, long for
+	/// deprivedIslands. Copying a deprived id into a released one needs a cast.
+	/// </summary>
+	public abstract class islandEntry<TId>
 	{
-		public int id;
+		public TId id;
 		public string name;
 	}
 
-	public class deprivedIslands
+	public class releasedIslands : islandEntry<int>
 	{
-		/// <summary>
-		/// deprivedIslands.id is long while releasedIslands.id is int, so copying one into the
-		/// other needs a cast.
-		/// </summary>
-		public long id;
-		public string name;
 	}
 
+	public class deprivedIslands : islandEntry<long>
+	{
+	}
+
+	/// <summary>
+	/// ルーレットのコスト(cost, cost.current, cost.require は初期化しておく)
+	/// </summary>
 	public class roulette
 	{
-		//初期化する
 		public rouletteCost cost = new rouletteCost();
 	}
 
 	public class rouletteCost
 	{
-		//初期化する
 		public costCurrent current = new costCurrent();
-		//初期化する
 		public costRequire require = new costRequire();
 	}
 
-	public class costCurrent
+	/// <summary>
+	/// costCurrent と costRequire の共通部分
+	/// Gold is not here because its field name differs (current_gold and gold).
+	/// </summary>
+	public abstract class costCommon
 	{
-		public int current_gold;
 		public int zoidsnium;
 	}
 
-	public class costRequire
+	public class costCurrent : costCommon
+	{
+		public int current_gold;
+	}
+
+	public class costRequire : costCommon
 	{
 		public int gold;
-		public int zoidsnium;
 	}
 
 	public class retryInfo
@@ -125,11 +132,10 @@
 		public static class te_Type
 		{
 			/// <summary>
-			/// REWORD_NONE follows RewordType.NONE (0). REWORD_TICKET is 2, the value that
-			/// RewordType skips between NORMAL (1) and ZOID (3).
+			/// int constants to compare with type. The numbers come from RewordType.
 			/// </summary>
 			public const int REWORD_NONE = (int)RewordType.NONE;
-			public const int REWORD_TICKET = 2;
+			public const int REWORD_TICKET = (int)RewordType.TICKET;
 		}
 
 		public int type;
@@ -139,13 +145,14 @@
 	}
 
 	/// <summary>
-	/// The values are not contiguous: casting 2 to RewordType gives an unnamed value, which only
-	/// te_Type.REWORD_TICKET names.
+	/// 報酬の種類
+	/// The only place that holds the numbers; the te_Type constants are derived from it.
 	/// </summary>
 	public enum RewordType
 	{
 		NONE = 0,
 		NORMAL = 1,
+		TICKET = 2,
 		ZOID = 3,
 		COIN = 4,
 		LIQUID = 5,
